When the player drops an answer card anywhere except the correct zone, the card stays where it was released. It can end up stranded over a wrong answer or off in empty space. Scenes should be able to send a missed card back to its starting spot so it can be tried again.

Today the release branch in Update always moves the card to the release point. It sets transform.position to myCam.ScreenToViewportPoint(Input.mousePosition), so on an 800×600 view a release at (400, 300) leaves the card at (0.5, 0.5). The judging block then checks only ans3 and ans4. A wrong drop over ans3 costs a point but leaves the card sitting on ans3. A drop over no zone does nothing at all. In both cases the card stays wherever it fell, and nothing remembers where it came from.

I want this as an opt-in public field, returnOnMiss, defaulting to false, so scenes already laid out around the current behaviour do not change. The card records its transform.position in Start. At the end of the judging block, if returnOnMiss is set and the release was not over ans4, the position goes back to that stored value. I could move the snap-back into HandleWrongDrop. But that only covers drops over ans3, and the stranded-in-empty-space case is just as awkward. So "miss" here means any release that was not over ans4. I evaluate the ans4 hit once, up front, and reuse it for the miss check, leaving the existing ans3 and ans4 conditions exactly as they are.

The judging block only runs on the frame whose release ended this card's drag, because dragged is read before gogo is reset. So the snap-back cannot fire while the card is idle or when another card is released. A correct drop destroys the card and is not a miss, so nothing touches its position then. The stored start keeps the card's original z, while ScreenToViewportPoint yields z of 0 from mousePosition. Restoring the stored vector therefore also restores the layering. The comment on the release line claims the card lands where it was released, so I qualify it.

For example, take a card starting at (0.1, 0.2, 0) released at (400, 300) on an 800×600 view, away from ans4. It currently stays at (0.5, 0.5, 0). With returnOnMiss on, it is back at (0.1, 0.2, 0) on that same frame. A test should pin three things: the card returns after an ans3 drop and after an empty drop, it does not move when the flag is off, and the quizScore decrement for ans3 still happens exactly once.

@@ -29,10 +29,14 @@
     public GUITexture ans3;
     public GUITexture ans4;
     public Transform nextWord;
+    // When set, a card released anywhere but ans4 goes back to where it started.
+    public bool returnOnMiss = false;
+    private Vector3 startPosition;
 
     public void Start()
     {
         gogo = "FF";
+        startPosition = transform.position;
     }
 
     public void Update()
@@ -54,8 +58,8 @@
         if (Input.GetMouseButtonUp(0) && gogo == "EE")
         {
             gogo = "FF";
-            // GUITexture positions are in viewport units, so the card lands where it was released;
-            // on an 800×600 view a release at (400, 300) gives (0.5, 0.5).
+            // GUITexture positions are in viewport units, so the card lands where it was released
+            // (a miss may send it back below); on an 800×600 view a release at (400, 300) gives (0.5, 0.5).
             transform.position = myCam.ScreenToViewportPoint(Input.mousePosition);
             guitexture.texture = idleTexture;
         }
@@ -64,6 +68,7 @@
         // ended this card's drag.
         if (gogo == "FF" && dragged)
         {
+            bool onCorrect = ans4.HitTest(Input.mousePosition);
             if (ans3.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))
             {
                 HandleWrongDrop();
@@ -72,6 +77,11 @@
             {
                 HandleCorrectDrop();
                 ans4.texture = highlightTexture;
+            }
+            // A miss is any release away from ans4, whether over ans3 or over no zone at all.
+            if (returnOnMiss && !onCorrect)
+            {
+                transform.position = startPosition;
             }
         }
     }
